When the app log grows past its size limit it is trimmed to the most recent megabyte, but the cut lands at an arbitrary byte. The trimmed file can open with the tail of a message that has no timestamp, or with half a UTF-8 character. A trim that reads short or fails can also lose the newest lines or let later ones overwrite older ones. After a trim, the log should start at a whole message whenever one begins near the cut, even if that keeps slightly less. A very long message should keep its readable tail. A failed trim must leave logging appending at the end.

The trim in TruncateLog works purely on byte counts. It seeks to Length minus 1,048,576, reads up to that many bytes, writes them at offset 0 and sets the length to whatever was read. Nothing in it looks at what the bytes are, so where the kept part begins is an accident of the file size at that moment.

The content does have structure. Log writes each message as a sortable UTC timestamp, a bar, a space and then the text. Messages vary in length, so the cut almost always falls inside one. The first line of a trimmed log is then a fragment with no time on it. If the text is not plain ASCII, the cut can also split a multi-byte character, and the file opens with bytes that do not decode.

A concrete case: Length is 2,100,000, one message occupies offsets 1,051,400 to 1,051,499 including its line break, and the next starts at 1,051,500. The present lines seek to 1,051,424 and copy 1,048,576 bytes, so the file now starts with the last 76 bytes of the first message. What I want is a file that starts at 1,051,500 and holds the final 1,048,500 bytes.

Two weaknesses sit in the same block. Stream.Read is allowed to return fewer bytes than requested, and the present code trusts a single call. A short read would make SetLength(read) discard the newest part of the log, which is the part most worth having. And the catch does nothing after a failure, although the seeks have already moved Position. If the read throws in the example above, Position probably stays at 1,051,424, and the next WriteLine goes over old text there instead of being appended.

The simplest remedy is to skip to the first line break after the cut. That is not quite enough, because message text comes from page script and can contain line breaks of its own; a logged stack trace is the obvious example. Starting after any line break could still leave a continuation line at the top without a timestamp. So I look for a line break followed by the prefix that Log writes. I describe that prefix as a small shape string in which 0 stands for any digit, and compare bytes against it.

Decoding the tail to a string and using a regular expression would also work, but it means decoding a megabyte and encoding it again, with the broken first character replaced along the way. Working on bytes is safe here, since neither the line break byte nor the ASCII digits and punctuation of the prefix ever occur inside a multi-byte UTF-8 sequence. A message line that happens to look like the prefix would be accepted as a start, which is harmless: it is still a whole line with a time on it.

The search needs a bound. Suppose a message of well over a megabyte is followed by one short line that pushes the file past the limit. The only message start in the kept range is then that short line, and an unbounded search would throw away nearly everything. I therefore look only at the first 65,536 bytes of the buffer. If no message begins there, I keep the tail of the long message as the present code does, and only step over UTF-8 continuation bytes, those whose top two bits are 10.

The boundary case matters too. When a message starts exactly at the cut, nothing should be dropped, but the evidence for that is the line break one byte earlier. So I read from one byte before the cut into a buffer one byte larger. A match at index 0 gives a start of 1, and exactly 1,048,576 bytes are kept. In the example above the break is at index 76, the start is 77, and 1,048,577 minus 77 gives the expected 1,048,500.

For the fallback, take a cut that lands on the second byte of é in a long message. That byte is 0xA9, and masking it with 0xC0 gives 0x80, so the start moves from 1 to 2 and 1,048,575 bytes remain. Today the same file would open with a stray 0xA9. The fallback never begins on the extra leading byte, because it starts from index 1.

Reading becomes a loop that fills the whole buffer and throws EndOfStreamException if the stream ends early. That happens before anything is written, so an incomplete read leaves the content untouched. The catch then seeks to the end so that later messages are appended. If that seek throws as well, the exception reaches the catch already present in Log, so page script is still not disturbed. A failure partway through the write can still leave a partly overwritten beginning; avoiding that would take a second file, which seems out of proportion for this log.

The trigger stays where it is: Position above 2,097,152 after a write. I give that limit and the kept size names, because the buffer size, the cut and the condition must agree. An early return covers a file no longer than the kept size. The trigger rules that out in practice, but without the return the seek to one byte before the cut could go negative. The comments that promise exactly the last 1,048,576 bytes need correcting too, since a trimmed file can now be a little smaller.

For callers the surface does not move. HostBridge creates the bridge with a frame, a parent object and its path formatter and registers it for disposal, and none of that is affected. The line format on disk is the same as well. What someone reading the log notices is a cleaner first line, at the price of up to about 64 KB less history after a trim.

Tests should pin down the first bytes and the length after a trim for four inputs: a cut in the middle of a message, a cut exactly at a message start, a cut inside a message that contains line breaks, and a message too long for the search, with a multi-byte character at the cut. In each case the newest line must survive, and a message logged afterwards must land at the end. The failure path is harder to reach, as it needs a stream that returns short or throws, so at the least I would check the read loop and the seek in the catch by careful review.

@@ -3,7 +3,8 @@
  * "logs" object. `Log` opens the file on first use: it creates the formatted ~/logs folder, prunes
  * old app_*.log files, and opens app_ plus the current UTC date. Each message is appended as a
  * timestamped line. The same file stays open until `Close` or `Dispose` clears the stream, so the
- * next `Log` opens the file named for that day. Write errors are swallowed.
+ * next `Log` opens the file named for that day. Write errors are swallowed. A file that grows past
+ * 2 MB is cut down to roughly its last 1 MB, starting at a whole message if one begins near the cut.
  */
 using System;
 using System.IO;
@@ -14,6 +15,15 @@
 {
     public class LogsBridge : BaseBridge
     {
+        private const int MaxLogBytes = 2_097_152; // 2 MB
+        private const int KeptLogBytes = 1_048_576; // 1 MB
+
+        // How much of the kept tail to search for a message start before settling for a partial one.
+        private const int MaxSearchedBytes = 65_536;
+
+        // Shape of the prefix `Log` writes before each message; '0' stands for any digit.
+        private const string MessagePrefixShape = "0000-00-00T00:00:00| ";
+
         private readonly V8Handler handler;
         private readonly IPathFormatter pathFormatter;
         private Stream logStream;
@@ -37,11 +47,12 @@
             {
                 EnsureLogStream();
 
+                // Keep this prefix in step with MessagePrefixShape.
                 logStreamWriter?.WriteLine($"{DateTime.UtcNow:s}| {message}");
 
                 // Because AutoFlush is on, Position sits at the end of the data just written.
-                // Crossing 2,097,152 bytes triggers a trim down to the last 1,048,576 bytes.
-                if (logStream != null && logStream.Position > 2_097_152) // ~2 MB
+                // Crossing MaxLogBytes triggers a trim down to at most the last KeptLogBytes.
+                if (logStream != null && logStream.Position > MaxLogBytes)
                     TruncateLog();
             }
             catch
@@ -82,23 +93,31 @@
         {
             if (logStream == null) return;
 
-            // Keep the most recent 1 MB by rewriting it at the start of the file.
+            // Keep up to the most recent 1 MB by rewriting it at the start of the file.
             try
             {
-                // With Length 2,100,000, reading starts at 1,051,424 and copies the final
-                // 1,048,576 bytes to offset 0. SetLength then drops the rest, leaving Position at
-                // the new end for later writes.
-                logStream.Seek(Math.Max(0, logStream.Length - 1_048_576), SeekOrigin.Begin);
-                var buffer = new byte[1_048_576];
-                int read = logStream.Read(buffer, 0, buffer.Length);
+                long cut = logStream.Length - KeptLogBytes;
+                if (cut <= 0) return;
 
+                // Start one byte before the cut, so that a message beginning exactly at the cut
+                // is recognised by the line break in front of it.
+                var buffer = new byte[KeptLogBytes + 1];
+                logStream.Seek(cut - 1, SeekOrigin.Begin);
+                FillBuffer(logStream, buffer);
+
+                int start = FindKeptStart(buffer);
+                int kept = buffer.Length - start;
+
+                // SetLength drops the rest, leaving Position at the new end for later writes.
                 logStream.Seek(0, SeekOrigin.Begin);
-                logStream.Write(buffer, 0, read);
-                logStream.SetLength(read);
+                logStream.Write(buffer, start, kept);
+                logStream.SetLength(kept);
             }
             catch
             {
-                // ignore
+                // A failed trim can leave Position anywhere. Return to the end so that later
+                // messages are appended instead of overwriting older ones.
+                logStream.Seek(0, SeekOrigin.End);
             }
         }
 
@@ -122,6 +141,45 @@
             }
         }
 
+        private static void FillBuffer(Stream stream, byte[] buffer)
+        {
+            // Read may return fewer bytes than requested.
+            int filled = 0;
+            while (filled < buffer.Length)
+            {
+                int read = stream.Read(buffer, filled, buffer.Length - filled);
+                if (read == 0) throw new EndOfStreamException();
+                filled += read;
+            }
+        }
+
+        private static int FindKeptStart(byte[] buffer)
+        {
+            for (int i = 0; i < MaxSearchedBytes; i++)
+            {
+                if (buffer[i] == '\n' && IsMessageStart(buffer, i + 1)) return i + 1;
+            }
+
+            // The cut is inside a very long message: keep its tail, but skip UTF-8 continuation
+            // bytes so that the file does not begin in the middle of a character.
+            int start = 1;
+            while (start < buffer.Length && (buffer[start] & 0xC0) == 0x80) start++;
+            return start;
+        }
+
+        private static bool IsMessageStart(byte[] buffer, int offset)
+        {
+            for (int i = 0; i < MessagePrefixShape.Length; i++)
+            {
+                char expected = MessagePrefixShape[i];
+                byte actual = buffer[offset + i];
+                bool matches = expected == '0' ? actual >= '0' && actual <= '9' : actual == expected;
+                if (!matches) return false;
+            }
+
+            return true;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
